The area panel lists past sieges only in the order the history array arrives in. With a long history, reaching the entries at the far end means scrolling through everything in between. Players should be able to flip the list between that order and its reverse while the panel is open, and see which order is active. The choice should be offered only when there are at least two sieges. Every panel must still open in today's order, and a panel layout that has no such control must look and behave exactly as it does now.

The history half of the panel does one thing today: if m_AreaSiege.history has entries, it hides m_ObjHistoryNone and asks m_ScrollPanel to load one row per entry, otherwise it shows the marker. LoadItem then takes dst as a direct index into the history array and hands that entry to the row's Setup. Position in the list and position in the array are the same number, so the array order is the only order a player can ever see.

That is fine for three sieges and tedious for thirty. Whichever end of the history the player cares about, one of the two ends is always a full scroll away. Nothing in these lines says whether the array runs oldest first or newest first, and I do not want to guess. Offering a reversal avoids the question: whatever the order is, the opposite is one tap away.

The core of the change is to separate the two meanings of dst. It stays the position of a row in the list, and a small mapping turns a position into an array index. In the normal order the mapping is the identity; reversed, it is Length - 1 - position. All row filling goes through that mapping, so rows loaded before a flip and rows loaded after it agree on the order.

Take a history of three entries, A, B and C. Under the present lines dst 0, 1 and 2 always give A, B and C. Under the new lines they give the same until the player flips the list; then position 0 maps to 3 - 1 - 0 = 2 and shows C, position 1 maps to 1 and stays on B, and position 2 maps to 0 and shows A. A second flip restores A, B, C.

The simplest alternative is to reverse the array itself and call StartLoad again. I reject both halves of that. The array belongs to the area object that the caller passes in, and reversing it in place would quietly reorder data that other screens may hold. Calling StartLoad a second time relies on how the scroll panel treats rows it already has, and today it is called at most once by this code.

So I keep a record of which row object currently shows which position, filled in from LoadItem. On a flip I walk that record and fill each known row again. The row count does not change, so the scroll panel needs no reload, and this code never touches the scroll position. A player at the top simply sees the other end of the history appear there.

The record is keyed by the row object and not by the position. The delegate is called ReplaceDelegate and receives both src and dst, which suggests that the panel probably reuses row objects while scrolling. If it does, a reused object overwrites its own entry with its new position. Keyed the other way round, an old position would still point at a row that has moved on, and a flip could fill that row twice with different sieges.

Consider five entries of which only positions 0, 1 and 2 have been loaded when the player flips. Those three are filled again from indexes 4, 3 and 2. When the panel later asks for position 3, LoadItem goes through the same mapping and picks index 1. Nothing has to be queued or replayed for rows that do not exist yet.

The bounds behaviour of LoadItem stays: a dst at or past the end of the history leaves the row alone, and such a row is not recorded either. A null entry in the array also still leaves its row untouched. After a flip that means the row would keep its earlier text, but the array probably never holds nulls, and hiding such rows would change how the normal order behaves, so I leave that rule as it stands. A row object that has been destroyed in the meantime is skipped during a flip.

The control itself is an optional serialized object, with a second optional object that marks the reversed state. Both have to be assigned in the prefab before players get the feature. Left unassigned, no listener is attached, the reversed flag can never become true, and the list fills exactly as now. With fewer than two entries the control is hidden, because reversing one row or none does nothing.

I hook the tap up through UIEventListener from NGUI, whose click handler takes a GameObject just as OnClickClose does. The control needs a collider like any other NGUI button. Once the player has pressed close, DisableEvents on the panel's object should cover the control too if it sits inside the panel. Even if a late tap got through, it would only refill rows that are still there.

The flag lives on the instance, not in a static field. The panel is destroyed when it closes, so the next one begins unreversed and the default order never depends on what the player did earlier. WarSelectionMapBase opens the panel through Create with an area and a null callback, and that call needs no new argument.

One thing I still have to check is the row component: Setup is now called again on a row that already shows a siege, so it must overwrite everything it displays, including anything it sets only for some results. If rows are reused while scrolling it already has to cope with that, but that is an inference, and a history with mixed results is the case to look at.

A test should pin down that three entries read A, B, C on opening, C, B, A after one flip and A, B, C after two, with the mark visible only in the middle state. It should also flip before all rows are loaded and check the later ones, confirm that the control is hidden for zero and one entries and that the empty marker still appears for a null or empty history, and open a panel with neither object assigned. Finally, the caller's array should come out in the order it went in.

@@ -5,7 +5,10 @@
  * close callback runs once, either from ClosedWindow, which clears it, or from the singleton
  * destroy handler. Destroying the panel also clears the UI group so a later Create can build it
  * again.
+ * The list opens in the order of the history array. An optional control flips it to the reverse
+ * order and back by refilling the loaded rows; the array itself is never reordered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarSelectionAreaInfo : SingletonBase<WarSelectionAreaInfo>
@@ -16,6 +19,8 @@
 	[SerializeField] UITexture m_TexNationFace;
 
 	[SerializeField] GameObject m_ObjHistoryNone;		// 対戦歴なしGO
+	[SerializeField] GameObject m_ObjHistoryOrder;		// 対戦歴並び替えボタンGO(任意)
+	[SerializeField] GameObject m_ObjHistoryReversed;	// 対戦歴逆順表示中GO(任意)
 	[SerializeField] GameObject[] m_ObjNationNone;		// 攻め国無しGO
 	[SerializeField] UISprite m_SprNationA;				// 攻め国A
 	[SerializeField] UISprite m_SprNationB;				// 攻め国B
@@ -27,6 +32,10 @@
 
 	private System.Action m_CloseDelegate;
 	private SSvWarSelectionAreaSiegeList m_AreaSiege;
+
+	private bool m_IsHistoryReversed = false;
+	// Position in the list that each loaded row object currently shows.
+	private Dictionary<GameObject, int> m_RowPositions = new Dictionary<GameObject, int>();
 
 
     // ------------------------------------------------------------------------------------------
@@ -129,17 +138,48 @@
         m_TxtTitle.text = area.area_name;
 
         // 対戦歴項目作成
-        if (m_AreaSiege.history != null && m_AreaSiege.history.Length > 0)
-        {
-        	// The empty-history marker is hidden and one row is requested for each history entry;
-        	// a null or empty history shows the marker instead.
-        	m_ObjHistoryNone.SetActive(false); 
-        	m_ScrollPanel.StartLoad(m_AreaSiege.history.Length);
-        }
-        else
-        {
-	        m_ObjHistoryNone.SetActive(true);
-        }
+        SetupHistory();
+	}
+
+	/// <summary>
+	/// Requests one row for each history entry; a null or empty history shows the empty-history
+	/// marker instead.
+	/// </summary>
+	private void SetupHistory()
+	{
+		int count = (m_AreaSiege.history != null) ? m_AreaSiege.history.Length : 0;
+
+		SetupHistoryOrder( count );
+
+		m_ObjHistoryNone.SetActive( count == 0 );
+		if( count > 0 )
+		{
+			m_ScrollPanel.StartLoad( count );
+		}
+	}
+
+	/// <summary>
+	/// The order control is optional in the prefab, and is hidden when there is nothing to reorder.
+	/// </summary>
+	private void SetupHistoryOrder( int count )
+	{
+		UpdateHistoryOrderMark();
+
+		if( m_ObjHistoryOrder == null )
+		{
+			return;
+		}
+
+		m_ObjHistoryOrder.SetActive( count > 1 );
+		UIEventListener.Get( m_ObjHistoryOrder ).onClick = OnClickHistoryOrder;
+	}
+
+	private void UpdateHistoryOrderMark()
+	{
+		if( m_ObjHistoryReversed != null )
+		{
+			m_ObjHistoryReversed.SetActive( m_IsHistoryReversed );
+		}
 	}
 
 	/// <summary>
@@ -149,6 +189,23 @@
 	{
 		// ダイアログ内、どこにもイベントが残らない様に対応
 		SystemFunction.DisableEvents( gameObject );
+	}
+
+	/// <summary>
+	/// Flips the list order. Rows loaded later pick up the new order in LoadItem.
+	/// </summary>
+	private void OnClickHistoryOrder( GameObject go )
+	{
+		m_IsHistoryReversed = !m_IsHistoryReversed;
+		UpdateHistoryOrderMark();
+
+		foreach( KeyValuePair<GameObject, int> row in m_RowPositions )
+		{
+			if( row.Key != null )
+			{
+				SetupRow( row.Key, row.Value );
+			}
+		}
 	}
 
 	private void OpenedWindow( WindowBase win )
@@ -168,15 +225,25 @@
 	}
 
 	/// <summary>
-	/// dst is the history index for row go, and src is not read. Indexes past the end of the
+	/// dst is the list position of row go, and src is not read. Positions past the end of the
 	/// history leave the row as it is.
 	/// </summary>
 	private void LoadItem(int src, int dst, GameObject go)
 	{
-		SSvWarSelectionAreaSiegeHistory listData = null;
 		if (dst < m_AreaSiege.history.Length) {
-			listData = m_AreaSiege.history[dst];
-		}
+			// Keyed by row object, so a row used again for another position replaces its old entry.
+			m_RowPositions[go] = dst;
+			SetupRow( go, dst );
+		}
+	}
+
+	/// <summary>
+	/// Fills a row with the entry that belongs at the list position in the current order.
+	/// </summary>
+	private void SetupRow( GameObject go, int position )
+	{
+		int index = m_IsHistoryReversed ? m_AreaSiege.history.Length - 1 - position : position;
+		SSvWarSelectionAreaSiegeHistory listData = m_AreaSiege.history[index];
 
 		if( listData != null )
 		{
